The tutorial messages that end by waiting for a tap stay on screen until the player clicks. This applies to the override tutorial step and to the closing "good job" message of the guided world 1 tutorial. There is no way to make them dismiss themselves. Some levels and test setups need these messages to go away after a configurable number of seconds. The default must keep today's click-only behaviour.

TutorijalMethod2 fades the overlay in to an alpha of 0.7. It then sits in a loop that yields once per frame until Input.GetMouseButtonUp(0) is true. Only after that does it play "Tutorijal odlazi 2", fade out, deactivate "Tutorial zatamljenje holder" and clear tutorijalActive. TutorijalMethod ends in the same way. It sets the closing text and loops on Input.GetMouseButtonDown(0), yielding twice per check. Only after a press does it wait 1.5 seconds, play "Tutorijal odlazi" and clear tutorijalActive. Neither loop has any other way out. If nobody touches the screen, tutorijalActive stays true indefinitely and the text stays up.

I want an inspector-settable number of seconds, declared as a public float next to TutorialHandler2. Both loops also break once that much time has passed since the loop started. A value of zero or below keeps the current behaviour, so existing scenes do not change. I measure the time with Time.time captured just before each loop, rather than counting frames. The TutorijalMethod loop checks only every second frame, so a frame counter would give different timings in the two coroutines. Using the scaled Time.time also means a paused game (timeScale 0) does not quietly dismiss the message. I keep the click checks exactly as they are, GetMouseButtonUp in one and GetMouseButtonDown in the other. A click still ends the wait at once, and the timeout is only a second exit.

A single shared setting seems better than two separate ones. Both places are the same kind of "tap to continue" message. Splitting them would add a second field without a clear need. I considered adding the delay to the TutorialHandler setup path. That path does not own the waiting, though, so the check belongs inside the loops. Everything after each loop is untouched: the fade-out, deactivating the holder, the 1.5 second wait and clearing tutorijalActive. A timeout therefore ends the step in exactly the same state a click does.

Take a value of 4 in TutorijalMethod2. If the player never taps, the loop breaks on the first frame where Time.time is at least 4 seconds past the moment the fade-in finished. The overlay then fades out over about 35 frames and the holder is deactivated. With the value 0, the condition "greater than 0" is false on every frame, so the loop waits for the release as it does today. In TutorijalMethod with a value of 4, the closing text leaves about 4 seconds plus the existing 1.5 seconds after it appears, give or take one frame from the double yield. A press earlier than that still wins.

The comments above both loops describe only the click and need updating to mention the timeout. A test should pin down three things. With the delay at 0 and no input, tutorijalActive is still true well past any timeout. With a small positive delay and no input, TutorijalMethod2 ends with tutorijalActive false. A click before the delay still dismisses immediately.

@@ -374,6 +374,11 @@
 		StartCoroutine ("TutorijalMethod2");
 	}
 	/// <summary>
+	/// Seconds after which a tutorial message that waits for a click dismisses itself, as if it
+	/// had been clicked. Zero or a negative value waits for the click indefinitely.
+	/// </summary>
+	public float tutorijalAutoSkrivanje = 0f;
+	/// <summary>
 	/// Runs an override tutorial step: it waits for waitForNext to clear, shows the text for
 	/// tutorijalNededOverride, fades the overlay in, waits for a release of the primary mouse
 	/// button or touch, then fades out and hides the overlay.
@@ -426,8 +431,13 @@
 		}
 	
 		// GetMouseButtonUp is true only in the frame the button is released, so the step waits for
-		// a completed press after the fade.
+		// a completed press after the fade, or until tutorijalAutoSkrivanje seconds have passed
+		// when it is above zero.
+		float pocetakCekanja = Time.time;
 		while (!Input.GetMouseButtonUp (0)) {
+			if (tutorijalAutoSkrivanje > 0f && Time.time - pocetakCekanja >= tutorijalAutoSkrivanje) {
+				break;
+			}
 			yield return null;
 		}
 		GameObject.Find ("Tutorial tekst").GetComponent<Animation> ().Play ("Tutorijal odlazi 2");
@@ -606,9 +616,13 @@
 			GameObject.Find ("tutText").TextMesh ().text = LanguageManager.GJJellyText;
 		}
 		GameObject.Find ("tutText").TextMesh ().AdjustFontSize (true, LanguageManager.chosenLanguage == "_jp" ? false : true);
-		// Waits for a press, then 1.5 seconds, before the text leaves and tutorijalActive is
-		// cleared.
+		// Waits for a press, or for tutorijalAutoSkrivanje seconds when it is above zero, then 1.5
+		// seconds, before the text leaves and tutorijalActive is cleared.
+		float pocetakCekanja = Time.time;
 		while (!Input.GetMouseButtonDown (0)) {
+			if (tutorijalAutoSkrivanje > 0f && Time.time - pocetakCekanja >= tutorijalAutoSkrivanje) {
+				break;
+			}
 			yield return null;
 			yield return null;
 		}
